The column lock condition misreads the reel in some cue names. A cue for reel 12 is treated as a cue for reel 1, so it plays or stays silent according to the wrong reel's locks. A cue whose name contains the word "Reel" before the part that carries the number, such as "ReelLock_Reel2", is refused with a "Reel index not found" error although it names reel 2. The condition should judge each cue by the full reel number it names. Ordinary names like "Reel1_Open" must behave as they do now, and names without any reel number must still be rejected with the same errors.

The condition has to turn a cue name into a reel number and compare that with the reels that have a possible lock. Today the name is reduced to a number in one expression: it finds the first "Reel", ignoring case, looks at the character four places on, and takes that character as the number if it lies between '0' and '9'. Anything else becomes -1, which leads to the "Reel index not found in string" error. Two assumptions are baked in: that a reel number is one digit long, and that the first "Reel" is the one carrying the number.

The first assumption fails quietly. Take locks where only entry 1 is non-empty, so the list of reels is [1]. For "Reel12_Open" the match is at 0, the character at 4 is '1', and indexVal becomes 1. The cue is judged as reel 1, which is in the list, although it names reel 12. The reverse mistake is equally possible: if reel 12 is locked and reel 1 is not, the cue for reel 12 is held back. No error is traced in either case, because a digit was found. Once the whole run of digits is read, indexVal is 12 and the comparison is about the right reel.

The second assumption fails with an error. In "ReelLock_Reel2" the first match is again at 0 and the character at 4 is 'L', so indexVal is -1 and the cue is reported as having no reel index. The number is there, after the second "Reel". With the search moving on past occurrences that have no digits behind them, the second match at 9 is tried, the digit at 13 is read, and the result is 2.

I want to keep the first "Reel" with a number as the deciding one, not the last. A name such as "Reel1_ToReel3" resolves to 1 today, and taking the last match would silently turn it into 3. Moving on only when no digit follows means that the names which gain a result are those that end in an error now. A regular expression could express the same rule, but the present code scans characters by hand, and a small helper in that manner keeps the ASCII digit test exactly as it is. The existing first search stays in ShouldHandleCuePoint, so a name with no "Reel" at all still gets its own "Not a valid cuepoint" message, and the helper starts from that match.

A few edges need care. A name ending in "Reel" makes the next search start at the string's length, which IndexOf accepts and answers with -1. A digit run too long for an int must not throw or wrap round to some valid reel, so int.TryParse decides, and a failure gives -1 and the usual error. Leading zeros do change meaning: "Reel01" is read as 0 now and becomes 1, which is what the name says. If any cue uses a second digit for something other than the reel, say a variant number directly after it, that cue would read differently; the cue names in the animations still have to be checked for this.

The word "Reel" and its length of four are tied together only by the literal 4 in the present expression. As the search now happens in two places, I prefer one private constant and its Length. The comments have to follow as well: the header speaks of a single digit after the first "Reel", and the note above the search says that only the first match counts. Both become false.

A test should pin down, with only reel 1 locked, that "Reel1_Open" passes and that "reel2_Open" and "Reel12_Open" do not. With only reel 2 locked, "ReelLock_Reel2" should pass. With only reel 12 locked, "Reel12_Open" should pass and "Reel1_Open" should not. "Reel_Open", a bare "Reel" and a name with an absurdly long number should all be refused without an exception.

@@ -1,7 +1,8 @@
 /*
  * Cue-point condition that lets a cue through only when the reel it names has a possible column
- * lock. The reel number is the single digit after the first case-insensitive "Reel" in the cue
- * name. The locked reels are the indices of the non-empty entries in the reel column lock model's
+ * lock. The reel number is the whole run of digits after the first case-insensitive "Reel" in the
+ * cue name that has digits directly after it. The locked reels are the indices of the non-empty
+ * entries in the reel column lock model's
  * PossibleColumnLocks.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     public class ReelColumnLockAnimationCondition : AAnimationCuePointCondition
     {
+        #region Constants
+        // Word that comes directly before the reel number in a cue name, in any case.
+        private const string ReelMarker = "Reel";
+        #endregion
         #region Public Methods
         public ReelColumnLockAnimationCondition ()
         {
@@ -24,15 +29,15 @@
             // Example: for locks [[], [0], []] this list is [1], so "Reel1_Open" passes and
             // "reel2_Open" does not.
             List<int> reels = GetOverlayReelIndex();
-            // Only the first match counts.
-            int index = cuepoint.IndexOf("Reel", StringComparison.OrdinalIgnoreCase);
+            // The first match may lack a number; GetReelNumber then looks at the later ones.
+            int index = cuepoint.IndexOf(ReelMarker, StringComparison.OrdinalIgnoreCase);
             if(index == -1)
             {
             	Trace.TraceError("Not a valid cuepoint for this condition.");
                 return false;
             }
-            // A missing or non-digit character gives -1, which the check below rejects.
-            int indexVal = (index + 4 < cuepoint.Length && cuepoint[index + 4] >= '0' && cuepoint[index + 4] <= '9') ? cuepoint[index + 4] - '0' : -1;
+            // A name without a usable reel number gives -1, which the check below rejects.
+            int indexVal = GetReelNumber(cuepoint, index);
             if(indexVal == -1)
             {
             	Trace.TraceError("Reel index not found in string: [" + cuepoint + "]");
@@ -42,6 +47,28 @@
         }
         #endregion
         #region Private Methods
+        // Reads the number after the first "Reel" that has one, starting with the match at index.
+        // "Reel12_Open" gives 12 and "ReelLock_Reel2" gives 2. The result is -1 when there is no
+        // number or when it does not fit an int.
+        private int GetReelNumber(string cuepoint, int index)
+        {
+            while (index != -1)
+            {
+                int start = index + ReelMarker.Length;
+                int end = start;
+                while (end < cuepoint.Length && cuepoint[end] >= '0' && cuepoint[end] <= '9')
+                {
+                    end++;
+                }
+                if (end > start)
+                {
+                    int reel;
+                    return int.TryParse(cuepoint.Substring(start, end - start), out reel) ? reel : -1;
+                }
+                index = cuepoint.IndexOf(ReelMarker, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
         protected List<int> GetOverlayReelIndex()
         {
             // Empty when the model or its PossibleColumnLocks is missing, so every cue is then
